A disk whose partition table does not match the bytes actually present breaks the scan. This happens with an image cut short, a clone onto a smaller drive, or a boot sector on a bad spot. An unreadable first sector of any partition probably ends the whole run with an error. A partition that starts or ends past the source is kept at its table size, so a free-space deep scan is given ranges beyond the end. Damaged layouts should instead be clipped to what exists and recorded as problems, and the scan should carry on.

For every partition entry, `ReadLayout` reads 512 bytes at `p.Offset` through `_ctx.ReadBytes` and hands them to `FsProbe.Detect`. It then builds a `VolumeInfo` that copies `p.Offset` and `p.Length` straight from the table. The only guard is around `PartitionReader.Read`: an `IOException` there falls back to one whole-source partition and records `PARTITION_TABLE_UNREADABLE`. The per-partition read has no guard at all. The table's sizes are also never compared with `_source.Length`.

That causes two kinds of failure. First, if the boot sector of one partition cannot be read, the exception leaves `ReadLayout` and then `Run`. This covers a bad sector, and probably an offset beyond the end, depending on how `ReadBytes` treats it. `Run` only catches `OperationCanceledException`, so the task faults while `Phase` still says `ReadingPartitions`. Nothing is scanned, not even the healthy partitions. `OpenAndScan` goes out of its way to record a failed volume and keep going, and layout reading should behave the same way.

Second, even when the probe does not throw, the table's numbers flow into `DeepScanRanges`. Take a 1,000,000-byte image whose table lists a partition at offset 1,048,576 with length 10,000,000. In free-space-only mode the cursor starts at 0. Since `vol.Offset > cursor`, the gap [0, 1,048,576) is added, which already runs 48,576 bytes past the end. The volume is Raw and has no bitmap, so [1,048,576, 11,048,576) is added whole. The cursor moves to 11,048,576, so the trailing-range check adds nothing. The merge yields a single range [0, 11,048,576), eleven times the size of the source, and the deep scanner is asked to read and report progress over bytes that do not exist.

A bitmap can overrun as well. The free extents come from the file system's own metadata. On a truncated image, or a volume whose boot sector claims more clusters than the partition holds, `FreeExtents()` can describe space past the partition and past the source. Those extents are added as they are.

I want the layout clamped at the point where it is read, and each partition's probe isolated. In `ReadLayout`, a partition whose offset is at or past `_source.Length` is kept in `Volumes` so the user still sees that the table names it. Its length becomes 0 and `PARTITION_OUTSIDE_SOURCE:<index>` is recorded. A partition that starts inside the source but runs past the end gets its length cut to `sourceLength - offset`, and `PARTITION_TRUNCATED:<index>` is recorded. A negative table length is treated as 0. I keep the volume rather than dropping it because the index and type name are still useful to the person looking at a damaged disk. Dropping it would silently hide the disagreement.

The probe moves into a small helper that takes the partition entry and the clamped length. If the clamped length is below the 512 bytes a boot sector needs, it returns `FsType.Unknown` without reading. That covers the zero-length volumes past the end and any sliver left after truncation. Otherwise it reads, and catches `IOException` or `ArgumentException`, which also covers `ArgumentOutOfRangeException`. In that case it records `BOOT_SECTOR_UNREADABLE:<index>` and returns `Unknown`, which the existing mapping turns into Raw. `OperationCanceledException` is deliberately not caught, so a cancel during probing still reaches `Run`'s handler and sets `Cancelled`. I name the 512 as a constant because the length check and the read must agree.

I considered putting the clamping only in `DeepScanRanges`. But `Volumes` is shown to the user, `OpenAndScan` hands `vol.Length` to the FAT, exFAT and NTFS readers, and the deep scanner receives `_volumes` for scoring. Correct bounds belong in the data every consumer sees, not in one consumer. Catching exceptions around `ReadLayout` as a whole was also a candidate. That would lose every partition after the bad one, where the per-partition catch loses only the one probe.

`DeepScanRanges` still needs a guard of its own for the cases clamping cannot reach. The gap before a partition that starts past the end still runs to `vol.Offset`. Bitmap free extents can also overrun, as described above. I clip each volume's free extents to [vol.Offset, vol.Offset + vol.Length) before they join the list. Then, in the merge loop, I clip every range to [0, source length) and drop any range left empty. The clip is a small static helper that takes the larger start and the smaller end and floors the length at 0. The existing `r.Length <= 0` skip then discards what is left over.

Clipping to [0, sourceLength) inside the merge loop happens after the sort, so I checked that it keeps the order. The lower bound is 0 and no range offset is negative, so clipping never moves a start. It only shortens ends, and ascending order is preserved. The merge condition `merged[^1].End >= r.Offset` keeps working on the clipped values. The volume-level clip happens before the sort, so it cannot disturb ordering.

Under the new code the example gives a different result. The partition at 1,048,576 becomes a Raw volume of length 0 with `PARTITION_OUTSIDE_SOURCE` recorded, and no probe read is attempted. In the deep scan, the gap [0, 1,048,576) is clipped to [0, 1,000,000) and the volume's own zero-length range is skipped. The result is exactly [0, 1,000,000).

A second example is a source of 3,145,728 bytes with a partition at 1,048,576 of length 4,194,304. Today that volume keeps its table length and, without a bitmap, contributes [1,048,576, 5,242,880). Now it is recorded as `PARTITION_TRUNCATED` with length 2,097,152, it is still probed and opened, and its range ends at 3,145,728. If the file system inside still reads past its clipped end, `OpenAndScan`'s existing catch records `VOLUME_FAILED` as before.

In `OpenAndScan` I add an early return for volumes of length 0, placed before the `ReadingFileSystem` phase is announced. Such a volume is already Raw and would reach no case of the switch. Without the return, though, it still emits a phase change naming a volume with nothing in it, plus a flush. Skipping it keeps the phase stream honest.

Callers notice three things, and only on damaged layouts. Three new problem codes can appear in `Problems`. `Volumes` reports clamped lengths. A partition shorter than 512 bytes is now Raw without a read, though nothing that small can hold a boot sector. The application probably shows unknown codes as they are, and its BitLocker filter only looks for the `BITLOCKER` prefix, so it keeps working. Well-formed disks produce the same volumes, the same problems and the same ranges. The `DeepScanRanges` doc comment needs to mention the clipping.

Tests should cover the following. A `DeepScanRanges` case with a volume past the end of a small source should return a single range equal to the source. A truncated partition should show the clamped `Length` and the `PARTITION_TRUNCATED` problem. A source whose read fails at one partition's first sector should still finish with `Phase` `Finished` and should record `BOOT_SECTOR_UNREADABLE` for that index only. A bitmap whose free extents overrun the volume should be clipped to the volume's end.

@@ -22,6 +22,11 @@
     private DeepScanner? _deep;
     private ScanContext? _ctx;
 
+    /// <summary>
+    /// Bytes read from the start of each partition to recognise its file system.
+    /// </summary>
+    private const int BootSectorSize = 512;
+
     public ScanEngine(IBlockSource source, ScanOptions options, IScanListener listener, ScanResumeState? resume = null)
     {
         _source = source;
@@ -135,16 +140,32 @@
         // problem is recorded.
         try { layout = PartitionReader.Read(_source); }
         catch (IOException) { layout = new PartitionLayout(PartitionScheme.None, [new PartitionEntry(0, 0, _source.Length, PartitionScheme.None, "", 0, Guid.Empty, "")]); Problems.Add("PARTITION_TABLE_UNREADABLE"); }
+        long sourceLength = _source.Length;
         foreach (var p in layout.Partitions)
         {
-            // The type comes from the first 512 bytes of the partition. An unrecognised type is
-            // recorded as Raw.
-            var fs = FsProbe.Detect(_ctx!.ReadBytes(p.Offset, 512));
+            // A table written for a larger disk, or an image cut short, can name partitions that
+            // start beyond the source or end past it. Such a partition stays in the list so it can
+            // be shown, but its bounds are clipped to the bytes that exist, and the mismatch is
+            // recorded.
+            long offset = p.Offset;
+            long length = Math.Max(0L, p.Length);
+            if (offset >= sourceLength)
+            {
+                length = 0;
+                Problems.Add("PARTITION_OUTSIDE_SOURCE:" + p.Index);
+            }
+            else if (length > sourceLength - offset)
+            {
+                length = sourceLength - offset;
+                Problems.Add("PARTITION_TRUNCATED:" + p.Index);
+            }
+            // An unrecognised type is recorded as Raw.
+            var fs = ProbeFileSystem(p, length);
             _volumes.Add(new VolumeInfo
             {
                 Index = p.Index,
-                Offset = p.Offset,
-                Length = p.Length,
+                Offset = offset,
+                Length = length,
                 FileSystem = fs == FsType.Unknown ? FsType.Raw : fs,
                 PartitionType = p.TypeName,
                 Label = p.Name
@@ -153,8 +174,35 @@
         _listener.OnVolumes(_volumes);
     }
 
+    /// <summary>
+    /// Recognises the file system from the first sector of a partition. A partition too short to
+    /// hold a boot sector is Unknown without a read. A first sector that cannot be read is
+    /// recorded as a problem and reported as Unknown, so the remaining partitions are still read.
+    /// </summary>
+    private FsType ProbeFileSystem(PartitionEntry p, long length)
+    {
+        if (length < BootSectorSize)
+        {
+            return FsType.Unknown;
+        }
+        try
+        {
+            return FsProbe.Detect(_ctx!.ReadBytes(p.Offset, BootSectorSize));
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException)
+        {
+            Problems.Add("BOOT_SECTOR_UNREADABLE:" + p.Index);
+            return FsType.Unknown;
+        }
+    }
+
     private void OpenAndScan(VolumeInfo vol, bool scan)
     {
+        if (vol.Length == 0)
+        {
+            // A partition that lies wholly past the end of the source has nothing to read.
+            return;
+        }
         var ctx = _ctx!;
         SetPhase(ScanPhase.ReadingFileSystem, vol.DisplayName);
         try
@@ -272,7 +320,8 @@
     /// The ranges to carve. Without "free space only" this is the whole source. Otherwise
     /// it is the space outside the volumes, the free extents of every volume whose
     /// allocation bitmap was read, and the whole volume where no bitmap is known;
-    /// BitLocker volumes are left out. The ranges are sorted and merged.
+    /// BitLocker volumes are left out. Free extents are kept inside their volume, and every
+    /// range is clipped to the source before the ranges are sorted and merged.
     /// </summary>
     internal List<Extent> DeepScanRanges()
     {
@@ -296,7 +345,12 @@
             {
                 if (vol.Allocation is { } bitmap)
                 {
-                    ranges.AddRange(bitmap.FreeExtents());
+                    // A file system can describe more space than its partition holds, for example on
+                    // an image cut short. Its free extents are kept inside the volume.
+                    foreach (var free in bitmap.FreeExtents())
+                    {
+                        ranges.Add(Clip(free, vol.Offset, vol.Offset + vol.Length));
+                    }
                 }
                 else
                 {
@@ -313,9 +367,13 @@
         // Free extents of different volumes can interleave, and the merge below needs ascending
         // offsets.
         ranges.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+        long sourceLength = _source.Length;
         var merged = new List<Extent>();
-        foreach (var r in ranges)
-        {
+        foreach (var range in ranges)
+        {
+            // The gap before a partition that starts past the end would otherwise run beyond the
+            // source. Clipping only shortens ends here, so the ascending order still holds.
+            var r = Clip(range, 0, sourceLength);
             if (r.Length <= 0)
             {
                 continue;
@@ -334,4 +392,15 @@
         }
         return merged;
     }
+
+    /// <summary>
+    /// The part of <paramref name="range"/> inside [start, end). A range wholly outside comes back
+    /// with length 0.
+    /// </summary>
+    private static Extent Clip(Extent range, long start, long end)
+    {
+        long from = Math.Max(range.Offset, start);
+        long to = Math.Min(range.End, end);
+        return new Extent(from, Math.Max(0L, to - from));
+    }
 }
